The pickup and stand-by coverage in the player tests only checks single, isolated events. The contact theory checks one pickup on one cube, and its game-over case covers only the diamond. Nothing checks that pickups on successive cubes add up, or that a bomb's game over leaves the next pickup in place. Nothing checks that a hop frozen by pause takes no pickup until it is resumed. Nothing checks that enemies stand by when a bomb, rather than a fall, ends the run. These cases should be pinned down without loosening any existing check.

The pickup tests today rest on one theory, ContactTakesPickupByKind. It spawns one pickup on Cubes[1], waits up to 0.6 s for it to be destroyed, and then checks the clip, the colour cube and the diamond and life counts. The game-over variant exists for the diamond only. In that variant the test asserts that the pickup is not taken within 0.6 s and returns at once. So for a diamond under game over it never checks whether anything was counted, whether the collect sound played or whether the colour cube went down. For a ball, a heart or a bomb under game over it checks nothing at all.

The first fix is to run the game-over row for every kind. For a heart or a bomb this matters more than for a diamond: a heart picked up after game over would add a life, and a bomb would trigger a second game over. The new rows reuse the same sound strings as the existing rows. The game-over branch then gets real assertions before it returns. The pickup object must still exist and its collect clip must not be playing. The colour cube must still be up, and both counts must still be 0. The non-game-over rows already show the 0 baseline: they expect lives to be 0 after anything but a heart and diamonds to be 0 after anything but a diamond.

Those counts are read with a tuple expression in one place, the contact theory's count assertion, and the new cases need it again. I give the tuple a name, Counts, returning (diamonds, lives), so every assertion compares against a readable pair such as (1, 0). The expression stays exactly as it is, ObscuredPrefs.GetInt(GameKey.kprefDiamond) together with GameKey.PlayerLifes. The existing theory's second-to-last assertion then compares its computed pair against Counts, which checks the same thing.

The "is this clip playing" scan appears twice. Once it is an Assert.Contains over all AudioSources in the contact theory, and once it is the Bell local function in the direct-load enemy test. The new cases need the same scan in both its positive and negative forms, and Assert.Contains cannot express "not playing" cleanly. A small Playing(clip) helper returns the same boolean the predicate already computes. The contact theory asserts it true where it used Assert.Contains, and Bell becomes a call to it. Neither check gets weaker.

The second gap is accumulation. Every count assertion so far starts from zero and ends at one. That would still pass if each pickup overwrote the stored count instead of adding to it, or if a second pickup on the next cube were skipped. The route is known from the fall test. After SetStartingAngle(0) on Cubes[0], the player reaches Cubes[1], and hiding Cubes[2] makes the next hop fall, so the hop after Cubes[1] goes to Cubes[2]. I use that route for a new theory. It spawns one kind on Cubes[1] and another on Cubes[2], waits for the first to go, then waits for the second, then lets 0.6 s pass as the contact theory does before reading Counts.

The rows are chosen to catch distinct faults. Two diamonds must give (2, 0) and two hearts (0, 2), which catches overwriting. A diamond then a heart gives (1, 1), which catches one kind's handler resetting the other's count. A ball then a diamond gives (1, 0), which shows that a ball in front changes nothing. The last row puts a bomb first and a diamond second. The second pickup must not be taken within the wait, the counts stay (0, 0), game over holds, and the colour cube on Cubes[2] stays up. That last row turns the comment's "none after game over" into a case driven by real play rather than by a direct SetGameOver call.

For timing I take the margins from the lines around. The contact theory expects a pickup on Cubes[1] within 0.6 s of the start plus one step, and the first test expects game over within 1.5 s of reaching Cubes[1] when Cubes[2] is hidden. So I wait 1 s for the first pickup and 1.5 s for the second. The RunUntil result for the second pickup is compared with the row's secondTaken flag, so the bomb row fails if the pickup disappears as well as if it lingers. Game over is expected to equal the inverse of that flag after the final 0.6 s. This matches the contact theory, which expects no game over 0.6 s after taking a diamond or heart.

The third gap is pause. The pause test shows that position, animator speed and music freeze, but it never has a pickup on the cube being approached. If the landing check ran on a timer that ignored pause, or the collision fired on the frozen transform, a paused player could still collect. The new fact spawns a diamond on Cubes[1], starts, steps once and pauses. It then waits 2 s, well beyond the 0.6 s the unpaused landing takes. It checks that the pickup still exists, the colour cube is up, the clip is silent and Counts is (0, 0). After resume it expects the pickup gone within 0.6 s and the clip playing. After another 0.6 s it expects (1, 0) and the colour cube down.

Here is what the first two new pieces do for one concrete input. Take the contact theory row (Heart, "HeartCollectFX", true). Today there is no such row, and the diamond game-over row only asserts that RunUntil(!pickup, 0.6f) is false. With the change, this row asserts that the heart still exists, "HeartCollectFX_sheep" is not playing, the colour cube on Cubes[1] is active and Counts equals (0, 0). A heart that slipped through after SetGameOver would make Counts (0, 1) and fail. For the theory row (Diamond, Diamond, 2, 0, true), a store that wrote 1 on each collect ends at (1, 0) instead of (2, 0) and fails, while the existing single-diamond row would still pass.

The fourth gap is on the enemy side. EnemiesStandByWhenTheRunEndsByAFall proves that a fall's game over switches the enemy from Float to StandBy. A bomb ends the run along another path, through the pickup handler rather than the fall check, and nothing shows that the enemies hear about it. I add a sibling fact on the enemy level. It is set up like the fall test but places a SkullBomb on Cubes[1] instead of hiding that cube. It expects Float at 0.3 s, game over within the same 1.5 s, and StandBy right after. Beyond the fall test, it also checks that the enemy keeps its position over the next 0.5 s and that isGameoverByEnemy stays false, so the bomb is not mistaken for an enemy kill.

I prefer a separate fact over turning the fall test into a theory. The fall test's name, comment and setup stay untouched, so none of its checks change. The bomb case reads on its own and fails under its own name. The same reasoning keeps the accumulation and pause cases apart from ContactTakesPickupByKind. Folding them in would need extra flags that half the rows ignore.

One edge I watch for is the enemy standing on Cubes[1]. Its pickup would be hidden then, and the bomb might not show. LoadEnemyLevel loads the same level in the fall test, and that test's route through Cubes[1] works there, so the enemy probably starts elsewhere; this still has to be checked when the case first runs. Another edge is the ball row of the new theory on the first level. The win test counts 14 RubbyBalls placed by the level, so one spawned on Cubes[1] is probably an extra and does not end the level. A third is the game-over branch under a bomb: SetGameOver may play its own sounds, so I check only that BombFX with the _sheep suffix is silent, not that every source is quiet.

The file header lists what the class exercises, and it no longer matches once pickups in a row, pickups held back by pause or game over, and a bomb ending an enemy run are covered. I widen that sentence accordingly. The comment on the contact theory's game-over branch now states what is asserted there. No existing assertion is dropped or weakened: Assert.Contains becomes an equivalent Assert.True over the same predicate, and the count comparison reads the same values through Counts. No public name other files might use changes, since every addition is a private static member or a new test method.

@@ -1,7 +1,8 @@
 /*
- * Exercises the player and the enemy during play: the level start, hops along path cubes, pickups,
- * pause and resume, falls, the win and the move to the next level, and the enemy's walking,
- * killing, standing by and map marker. Most tests fix the route by turning the first cube with
+ * Exercises the player and the enemy during play: the level start, hops along path cubes, pickups
+ * one at a time and on cubes in a row, pickups held back by pause or game over, pause and resume,
+ * falls, the win and the move to the next level, and the enemy's walking, killing, standing by at
+ * a fall or a bomb and map marker. Most tests fix the route by turning the first cube with
  * SetStartingAngle(0) or hiding a cube to force a fall. They then wait with RunUntil on state such
  * as IsGameStarted, the current path cube or game over. A hop counts as running while any DOTween
  * tween with id "jump" is active. Enemy tests use LoadEnemyLevel, which loads index minEnemyLevel
@@ -32,6 +33,14 @@
     /// pickup hidden on the cube the enemy occupies.
     /// </summary>
     static bool Shown(RotationAngleForMovingCubes c) => c.collectabelObject.transform.GetChild(0).gameObject.activeSelf;
+    /// <summary>
+    /// Diamonds counted and lives held, in that order, e.g. (1, 0) after one diamond.
+    /// </summary>
+    static (int, int) Counts => (ObscuredPrefs.GetInt(GameKey.kprefDiamond), GameKey.PlayerLifes);
+    /// <summary>
+    /// Whether any audio source is playing the clip of that name.
+    /// </summary>
+    static bool Playing(string clip) => Object.FindObjectsOfType<AudioSource>().Any(a => a.isPlaying && a.clip.name == clip);
     static void ToStart() => Assert.True(Host.RunUntil(P.IsGameStarted, 4));
 
     /// <summary>
@@ -115,7 +124,10 @@
     [InlineData(CollectableType.Diamond, "DianondColllectFX", false)]
     [InlineData(CollectableType.Heart, "HeartCollectFX", false)]
     [InlineData(CollectableType.SkullBomb, "BombFX", false)]
+    [InlineData(CollectableType.RubbyBall, "BallCottectFX", true)]
     [InlineData(CollectableType.Diamond, "DianondColllectFX", true)]
+    [InlineData(CollectableType.Heart, "HeartCollectFX", true)]
+    [InlineData(CollectableType.SkullBomb, "BombFX", true)]
     public void ContactTakesPickupByKind(CollectableType kind, string sound, bool gameOver)
     {
         LoadGame(true);
@@ -129,14 +141,70 @@
         // A game over right after the start must keep the pickup from being taken within 0.6 s.
         if (gameOver) GameOver.Instance.SetGameOver();
         Assert.Equal(!gameOver, Host.RunUntil(() => !pickup, 0.6f));
-        if (gameOver) return;
         // Clip names carry the selected character's suffix, here _sheep.
-        Assert.Contains(Object.FindObjectsOfType<AudioSource>(), a => a.isPlaying && a.clip.name == sound + "_sheep");
+        if (gameOver)
+        {
+            // The untaken pickup stays, its sound is silent, its colour cube stays up and nothing
+            // is counted.
+            Assert.True(pickup && !Playing(sound + "_sheep") && Cubes[1].CollectableColourCube.activeSelf);
+            Assert.Equal((0, 0), Counts);
+            return;
+        }
+        Assert.True(Playing(sound + "_sheep"));
         Host.Run(0.6f);
         Assert.False(Cubes[1].CollectableColourCube.activeSelf);
         // Only a diamond is counted and only a heart adds a life; both values are 0 otherwise.
-        Assert.Equal((kind == CollectableType.Diamond ? 1 : 0, kind == CollectableType.Heart ? 1 : 0), (ObscuredPrefs.GetInt(GameKey.kprefDiamond), GameKey.PlayerLifes));
+        Assert.Equal((kind == CollectableType.Diamond ? 1 : 0, kind == CollectableType.Heart ? 1 : 0), Counts);
         Assert.Equal(kind == CollectableType.SkullBomb, GameOver.Instance.IsGameOver() && !Hopping);
+    }
+
+    [Theory] // pickups on two cubes in a row are both taken and add up; after a bomb the second one stays
+    [InlineData(CollectableType.Diamond, CollectableType.Diamond, 2, 0, true)]
+    [InlineData(CollectableType.Heart, CollectableType.Heart, 0, 2, true)]
+    [InlineData(CollectableType.Diamond, CollectableType.Heart, 1, 1, true)]
+    [InlineData(CollectableType.RubbyBall, CollectableType.Diamond, 1, 0, true)]
+    [InlineData(CollectableType.SkullBomb, CollectableType.Diamond, 0, 0, false)]
+    public void PickupsOnConsecutiveCubesAddUp(CollectableType first, CollectableType second, int diamonds, int lives, bool secondTaken)
+    {
+        LoadGame(true);
+        // With the start cube fixed the route runs from cube 0 over cube 1 onto cube 2.
+        Cubes[0].SetStartingAngle(0);
+        Cubes[1].SpwanCollectable(first, false, false);
+        Cubes[2].SpwanCollectable(second, false, false);
+        var a = Cubes[1].collectabelObject;
+        var b = Cubes[2].collectabelObject;
+        ToStart();
+        Assert.True(Host.RunUntil(() => !a, 1));
+        // The second hop lands within another 1.5 s; after a bomb's game over no hop is made and
+        // the second pickup is still there.
+        Assert.Equal(secondTaken, Host.RunUntil(() => !b, 1.5f));
+        Host.Run(0.6f);
+        Assert.Equal((diamonds, lives), Counts);
+        Assert.Equal(!secondTaken, GameOver.Instance.IsGameOver());
+        Assert.Equal(secondTaken, !Cubes[2].CollectableColourCube.activeSelf);
+    }
+
+    [Fact] // a hop held by pause takes no pickup; after resume the landing takes it as usual
+    public void PausedHopTakesNoPickupUntilResume()
+    {
+        LoadGame(true);
+        Cubes[0].SetStartingAngle(0);
+        Cubes[1].SpwanCollectable(CollectableType.Diamond, false, false);
+        var pickup = Cubes[1].collectabelObject;
+        ToStart();
+        Host.Step();
+        Program.TapButton(UIButtonName.pause);
+        // Held for 2 s, well past the 0.6 s the landing takes unpaused, the pickup stays, its
+        // colour cube stays up, nothing is counted and no collect sound plays.
+        Host.Run(2f);
+        Assert.True(pickup && Cubes[1].CollectableColourCube.activeSelf && !Playing("DianondColllectFX_sheep"));
+        Assert.Equal((0, 0), Counts);
+        Program.TapButton(UIButtonName.resume);
+        Assert.True(Host.RunUntil(() => !pickup, 0.6f));
+        Assert.True(Playing("DianondColllectFX_sheep"));
+        Host.Run(0.6f);
+        Assert.Equal((1, 0), Counts);
+        Assert.False(Cubes[1].CollectableColourCube.activeSelf);
     }
 
     [Fact] // Pause holds the player mid-hop, its animator and the music, and resume goes on from there; hops wait while a tracked cube turns, and stop at game over
@@ -194,7 +262,7 @@
         var e = LoadEnemyLevel();
         var cube = e.transform.parent.GetComponent<RotationAngleForMovingCubes>();
         Assert.True(cube.CompareTag("PathCube") && e.isFirstEnemy);
-        bool Bell() => Object.FindObjectsOfType<AudioSource>().Any(a => a.isPlaying && a.clip.name == "DeathSpawnSoundFX");
+        bool Bell() => Playing("DeathSpawnSoundFX");
         Host.Run(0.4f);
         // At 0.4 s the pickup on the enemy's cube is still shown and the spawn bell silent; by 0.6
         // s the pickup is hidden and the bell plays.
@@ -246,6 +314,25 @@
         Assert.True(e.animatorC.GetCurrentAnimatorStateInfo(0).IsName("StandBy"));
     }
 
+    [Fact] // A bomb ends the run too, and the enemies on the map stand by and stay put
+    public void EnemiesStandByWhenTheRunEndsByABomb()
+    {
+        var e = LoadEnemyLevel();
+        Cubes[0].SetStartingAngle(0);
+        // The first hop lands on a bomb instead of falling.
+        Cubes[1].SpwanCollectable(CollectableType.SkullBomb, false, false);
+        ToStart();
+        Host.Run(0.3f);
+        Assert.True(e.animatorC.GetCurrentAnimatorStateInfo(0).IsName("Float"));
+        Assert.True(Host.RunUntil(GameOver.Instance.IsGameOver, 1.5f));
+        Assert.True(e.animatorC.GetCurrentAnimatorStateInfo(0).IsName("StandBy"));
+        // Standing by, the enemy keeps its place, and the run is not counted as an enemy kill.
+        Vector3 at = e.transform.position;
+        Host.Run(0.5f);
+        Assert.Equal(at, e.transform.position);
+        Assert.False(P.isGameoverByEnemy);
+    }
+
     [Fact] // the enemy turns back at a gap and walks on into an aligned cube, hiding its pickup there
     public void EnemyTurnsBackAtGapAndCrossesIntoAlignedCube()
     {
